Staff only find out that a WhatsApp order loses an item, or is served through another store's product link, after the waiting bill has been saved. The warnings come back with the finished confirmation, when the customer may already have been promised everything.

Please add `WhatsAppOrderConfirmer.Preview(order, deliveryPrice)`. It should report what confirming would bill: each item with quantity and price, which items would be left off, the total with delivery, the same warnings, and the same error if the order would be refused. It must save nothing. `Confirm` must keep its signature, results and messages.

`Confirm` does two jobs in one pass. It decides what an order turns into, by checking the mapping, finding each menu and picking a store link, and it then writes the bill. The decision is the part a person at the counter cares about before committing, yet the only way to obtain it today is to let the save happen as well.

The case that matters most is the item with no store link. `Confirm` adds the `NoStoreLink` warning and moves on with `continue`, so the bill is saved without that item. That is a reasonable policy, since one badly linked product should not block a whole order, but the person confirming learns of it from `result.Warnings` when the bill already exists. The orders window calls `Confirm` directly and appends the warnings to its message only after a success, so there is no earlier moment at which to ring the customer.

A concrete order shows this. Take falafel with quantity 2, no unit price and a menu price of 3, plus juice with quantity 1 and a unit price of 5, where the juice has no store link, and a delivery price of 4. Under the present lines a bill with falafel alone is saved, `Success` is true, and one warning mentions the juice. Nothing in the result says what the remaining items come to.

With the new lines, `Preview` for the same order returns two lines. Falafel has quantity 2 and price 3, and juice has quantity 1 and price 5 with `Skipped` true. `Total` is 2 times 3 plus 4, which is 10, `Warnings` holds the same juice entry and `CanConfirm` is true. No bill exists at that point. Calling `Confirm` afterwards still saves the falafel bill and returns the same warning as it does now.

The tempting shortcut is a separate method that repeats the checks and the link lookup. I reject that because a preview is only worth having if it agrees with the confirmation, and two copies of these rules would drift apart the first time one of them is adjusted. So `Preview` becomes the single place where the decision is made, and `Confirm` starts by calling it and builds its bill from the lines it gets back.

Another shortcut would be a dry-run flag on `Confirm`. That muddles the meaning of `ConfirmResult`, because `Success` and `WaitingBillId` are documented as set only after a successful save, and a dry run would have to leave `Success` false or break that promise. It also leaves nowhere to put the quantities and prices. A separate result type keeps the existing contract intact.

I also consider building the real `WaitingBill` and returning it unsaved. I don't want that, because a bill object carries references to the account, the shift and the menus, and a caller holding one could add it to the shared context by mistake. The public part of a preview line is therefore plain values: a name, two decimals and a flag. The order item, the menu and the connector travel along as internal members, so that `Confirm` can use exactly what the preview resolved instead of resolving it a second time.

The refusals move with the decision. A null order, an empty item list, an unmapped item and a menu that cannot be found each keep their message and still return before any bill is created. For those the preview has an `Error` and no lines, because the loop that produces lines has not run yet. `Confirm` copies `Error` and `Warnings` across and returns at once, so its caller gets the same texts as before.

The check for a bill with no items needs more care. Today it runs after the bill object is filled, by looking at `wb.BillItems.Count`. In the preview the equivalent question is whether every line is skipped, and since an empty order is already refused above, that test can't be satisfied by an empty list. An order of juice alone gives the same error from `Confirm` as now, still accompanied by its warning. `Preview` gives that error too, with one skipped line and a `Total` of 0, so a window can show which item is the trouble.

`Total` is computed when it is read and not stored while the lines are gathered. It leaves out skipped lines, adds the delivery price, and is 0 for a refused order, because quoting a delivery charge for a bill that cannot be made would be misleading. `Confirm` never reads it, so the arithmetic cannot affect saving. It is the plain sum of quantity times price; whether the bill applies any further charge of its own still has to be checked before this number is presented as the final amount due.

The preview exposes decimals, matching the decimal delivery price. The numeric type of the order quantity is something I still have to check, so I pass quantity and price through `Convert.ToDecimal`, which handles whichever numeric type they have. When filling the bill item, `Confirm` keeps its own assignments from the order item and the menu, so what is written to the bill goes through no new conversion. The price fallback, unit price first and menu price otherwise, is the same expression in both places.

A preview is a snapshot. If somebody changes a product link between looking and confirming, `Confirm` works the order out again and acts on the current state, which is the safer of the two behaviours. For that reason I don't let callers hand a preview back in to be saved. Menus and links are still read through the shared context, so the preview may load entities there, but it creates no bill and never calls `SaveChanges`.

For existing callers the signature of `Confirm` and its optional parameters stay as they are, and so do `Success`, `WaitingBillId`, `Error` and `Warnings`. Warnings are still gathered in item order, with any that come from picking a link ahead of the missing-link one for the same item. The one shift is that links are resolved before the `WaitingBill` object is created and not after, which only moves its `Date` by the time the lookups take. Having the orders window show the preview is a separate step.

Tests should pin the agreement between the two methods. For a mixed order, the preview's unskipped lines should match the items on the saved bill in name, quantity and price, and both warning lists should be equal. For each refusal, both should return the same `Error`, and no waiting bill should be added. The falafel and juice order should give 10, the same order without a delivery price should give 6, and an order whose every item lacks a link should give 0 with `CanConfirm` false.

@@ -1,9 +1,9 @@
 /*
- * Turns a WhatsApp order into a saved WaitingBill. Confirm checks that every item is mapped to a
- * menu entry, resolves each menu and builds bill items, using ResolveConnector to pick a
- * store-product link. It then saves the bill through the shared My.Entities context. Problems that
- * stop the order go into ConfirmResult.Error; items placed through a fallback, or dropped for lack
- * of a link, add entries to Warnings.
+ * Turns a WhatsApp order into a saved WaitingBill. Preview checks that every item is mapped to a
+ * menu entry, resolves each menu and uses ResolveConnector to pick a store-product link, without
+ * saving anything. Confirm builds the bill from that preview and saves it through the shared
+ * My.Entities context. Problems that stop the order go into Error; items placed through a
+ * fallback, or dropped for lack of a link, add entries to Warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +27,58 @@
         }
 
         /// <summary>
-        /// Every early return happens before anything is added to the context, so a rejected order
-        /// leaves the context untouched.
-        /// </summary>
-        public static ConfirmResult Confirm(WhatsAppOrder order, decimal? deliveryPrice = null, string deliveryMan = null)
-        {
-            ConfirmResult result = new ConfirmResult();
-
-            if (order == null) { result.Error = "order is null"; return result; }
-            if (order.Items == null || order.Items.Count == 0) { result.Error = "no items in order"; return result; }
+        /// One order item as Confirm would bill it. A skipped line has no store link and would be
+        /// left off the bill.
+        /// </summary>
+        public class PreviewLine
+        {
+            public string Name { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal UnitPrice { get; set; }
+            public bool Skipped { get { return Connector == null; } }
+
+            // What Confirm needs to build the bill item.
+            internal WhatsAppOrderItem Item { get; set; }
+            internal TheMenu Menu { get; set; }
+            internal Store_Product_Connector Connector { get; set; }
+        }
+
+        /// <summary>
+        /// Total covers the lines that are not skipped plus Delivery, and is zero for an order that
+        /// would be rejected; Lines and Warnings are never null.
+        /// </summary>
+        public class PreviewResult
+        {
+            public bool CanConfirm { get { return Error == null; } }
+            public string Error { get; set; }
+            public decimal Delivery { get; set; }
+            public decimal Total
+            {
+                get { return CanConfirm ? Lines.Where(l => !l.Skipped).Sum(l => l.Quantity * l.UnitPrice) + Delivery : 0m; }
+            }
+            public List<PreviewLine> Lines { get; } = new List<PreviewLine>();
+            public List<string> Warnings { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Works out what Confirm would put on the bill. It only reads: no bill is created and
+        /// nothing is saved.
+        /// </summary>
+        public static PreviewResult Preview(WhatsAppOrder order, decimal? deliveryPrice = null)
+        {
+            PreviewResult preview = new PreviewResult { Delivery = deliveryPrice ?? 0m };
+
+            if (order == null) { preview.Error = "order is null"; return preview; }
+            if (order.Items == null || order.Items.Count == 0) { preview.Error = "no items in order"; return preview; }
 
             // A single unmapped item rejects the whole order; each one is listed by its raw text,
             // else its display name, else a question mark.
             List<WhatsAppOrderItem> unmapped = order.Items.Where(i => !i.MenuId.HasValue).ToList();
             if (unmapped.Count > 0)
             {
-                result.Error = "بعض الأصناف لم يتم ربطها بالمنيو: " + string.Join("، ",
+                preview.Error = "بعض الأصناف لم يتم ربطها بالمنيو: " + string.Join("، ",
                     unmapped.Select(u => u.RawText ?? u.DisplayName ?? "?"));
-                return result;
+                return preview;
             }
 
             // Each distinct menu ID is looked up once, first among entities the context already
@@ -56,13 +90,51 @@
                 {
                     TheMenu m = My.Entities.Menus.Local.FirstOrDefault(x => x.ID == it.MenuId.Value)
                                 ?? My.Entities.Menus.FirstOrDefault(x => x.ID == it.MenuId.Value);
-                    if (m == null) { result.Error = "صنف " + it.MenuId.Value + " غير موجود في المنيو"; return result; }
+                    if (m == null) { preview.Error = "صنف " + it.MenuId.Value + " غير موجود في المنيو"; return preview; }
                     menus[it.MenuId.Value] = m;
                 }
             }
 
             // Store 1 is used when there is no account or its store ID is not positive.
             int storeId = My.Account != null && My.Account.ID_Store > 0 ? My.Account.ID_Store : 1;
+
+            foreach (WhatsAppOrderItem it in order.Items)
+            {
+                TheMenu menu = menus[it.MenuId.Value];
+                string name = menu.Name ?? menu.ID.ToString();
+                // An item with no store link is skipped with a warning instead of failing the
+                // whole order.
+                Store_Product_Connector conn = ResolveConnector(menu, storeId, preview.Warnings);
+                if (conn == null)
+                    preview.Warnings.Add(Loc.F("Ui.WhatsAppOrderConfirmer.NoStoreLink", name));
+
+                preview.Lines.Add(new PreviewLine
+                {
+                    Name = name,
+                    Quantity = Convert.ToDecimal(it.Quantity),
+                    UnitPrice = Convert.ToDecimal(it.UnitPrice ?? menu.Price),
+                    Item = it,
+                    Menu = menu,
+                    Connector = conn
+                });
+            }
+
+            // If every item was skipped there is nothing to bill, so the order is rejected.
+            if (preview.Lines.All(l => l.Skipped))
+                preview.Error = "لم يتم تكوين أي أصناف صالحة";
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Saves the order as a waiting bill. A rejected order returns before anything is added to
+        /// the context.
+        /// </summary>
+        public static ConfirmResult Confirm(WhatsAppOrder order, decimal? deliveryPrice = null, string deliveryMan = null)
+        {
+            PreviewResult preview = Preview(order, deliveryPrice);
+            ConfirmResult result = new ConfirmResult { Error = preview.Error, Warnings = preview.Warnings };
+            if (!preview.CanConfirm) return result;
 
             WaitingBill wb = new WaitingBill
             {
@@ -76,18 +148,10 @@
                 Shift = My.CurrentShift
             };
 
-            foreach (WhatsAppOrderItem it in order.Items)
-            {
-                TheMenu menu = menus[it.MenuId.Value];
-                // An item with no store link is skipped with a warning instead of failing the
-                // whole order.
-                Store_Product_Connector conn = ResolveConnector(menu, storeId, result.Warnings);
-                if (conn == null)
-                {
-                    result.Warnings.Add(Loc.F("Ui.WhatsAppOrderConfirmer.NoStoreLink",
-                        menu.Name ?? menu.ID.ToString()));
-                    continue;
-                }
+            foreach (PreviewLine line in preview.Lines.Where(l => !l.Skipped))
+            {
+                WhatsAppOrderItem it = line.Item;
+                TheMenu menu = line.Menu;
 
                 // A missing unit price falls back to the menu price.
                 WaitingBillItem wbi = new WaitingBillItem
@@ -97,19 +161,11 @@
                     Price = it.UnitPrice ?? menu.Price,
                     OwnerBill = wb,
                     TheMenu = menu,
-                    SelectedConnector = conn,
+                    SelectedConnector = line.Connector,
                     NameCust = wb.NameCust,
                     Marka = menu.Marka
                 };
                 wb.BillItems.Add(wbi);
-            }
-
-            // If every item was skipped, nothing is saved and the bill is never added to the
-            // context.
-            if (wb.BillItems.Count == 0)
-            {
-                result.Error = "لم يتم تكوين أي أصناف صالحة";
-                return result;
             }
 
             try
